The date picker control lets the user choose any day at all. Many screens need the date kept inside a window: a final date no later than today, or a range bound to some other value. Today every page has to check this afterwards, and meanwhile the calendar happily offers days that will be rejected.

The control should accept an optional earliest and latest date. Days outside that window should show greyed out and not be selectable. The calendar should open and navigate within the window. Pages should also be able to check a typed date against the window and get a clear message.

The control pairs a text box with an ASP.NET Calendar that is shown inside a div when the button is pressed. MostrarCalendario fills the box with the server date if it is empty. It validates the text through TmspValidaTextBox, points both SelectedDate and VisibleDate of the calendar at the parsed date, and toggles the div between the "BloqueMostrar" and "BloqueOcultar" classes. When a day is clicked, FechaSelected copies it back into the box as dd/MM/yyyy and hides the calendar again. Nothing in that flow knows about limits. Every day of every month is a link, and the only check is the format and nature validation done by ValidaFecha.

That is the gap. A start and end date pair, or a date that may not lie in the future, is exactly what this control is used for. Yet the limit lives only in whatever the page does after reading Fecha. The user is shown days that cannot be accepted. When the box is empty, the calendar even writes the server date into it, and that date may itself be outside what the screen allows.

I want two optional properties, FechaMinima and FechaMaxima. They are stored in ViewState under this.UniqueID plus a suffix, like DescripcionFecha and the other properties, so the limits survive postbacks the same way. They are DateTime? because "no limit" has to be the default. A control that nobody configures must behave exactly as it does now. The getters follow the file's try/catch style: an absent key makes the cast fail and the getter returns null. The setters store only the date part, so a limit carrying a time component does not make a boundary day fall out of range. Assigning null removes the key. StateBag.Remove is available for that.

To keep out-of-range days unselectable, the right tool is the Calendar's DayRender event. There I set e.Day.IsSelectable to false and grey the cell's ForeColor. The rendered day then has no postback link at all, which is much better than letting the user click and then complaining. I also handle VisibleMonthChanged, so the month arrows cannot drift to a month that lies wholly before the minimum or after the maximum. If e.NewDate, the first of the new month, is earlier than the first of the minimum's month, I snap VisibleDate back to that month. The same applies symmetrically for the maximum.

The existing SelectionChanged handler is probably wired in the markup. I would rather not depend on changing the .ascx, so I attach the two new handlers in an OnInit override after calling base.OnInit. The declared child controls already exist by then, so clndrFecha is not null. This keeps the feature self-contained in the code-behind.

Two small private helpers carry the rule. EstaEnRango compares the date part of a day against whichever limits are set. AjustarAlRango moves a date onto the nearest limit. Centralising them keeps DayRender, the opening logic, the selection guard and the public check consistent. If a page sets a minimum later than the maximum, EstaEnRango rejects every day, and AjustarAlRango returns the minimum for dates before it and the maximum for all others, because it checks the minimum first. The calendar then shows nothing selectable, which is an honest reflection of a contradictory configuration. I see no reason to throw for it.

Opening the calendar needs two adjustments. When the box is empty, the server date is now passed through AjustarAlRango before being written. After validation, the visible month comes from AjustarAlRango(Date) instead of Date. The selected date is set only when the typed date is inside the window; otherwise SelectedDates is cleared. I do not rewrite the text box when a typed date is out of range. Silently changing what the user typed would be worse than showing the allowed month with nothing highlighted.

In FechaSelected I add a guard. If the selected day is not in range, the selection is cleared and the method returns without touching the box or hiding the calendar. DayRender already prevents this in normal use. But a page may change the limits between the render and the postback, for instance when a sibling start date changes. In that case the stale selection should not be written back.

The last piece is a public ValidaRangoFecha method returning bool. It reads Fecha, so the existing format validation runs first and a TmspException from it still propagates as it does today from Fecha. If the date is in range, it returns true. Otherwise it writes a message to the page's error label, obtained the same way ValidaFecha does through ImspErrorNotifierPage.GetLabelError. The message names DescripcionFecha in lower case and the violated limit in dd/MM/yyyy. It then sets focus on the box and returns false.

I chose a bool return rather than throwing TmspException, and kept the check out of ValidaFecha. Both are deliberate. ValidaFecha and the Fecha getter are what existing pages call today, and their results must not change for them. Throwing would also force the range check onto MostrarCalendario, which needs to open the calendar precisely to help the user fix an out-of-range date.

An example with FechaMinima 01/03/2024 and FechaMaxima 31/03/2024: if the box holds "15/05/2024" and the button is pressed, the present code opens May 2024 with the 15th selected and every day clickable. The new code opens March 2024 because AjustarAlRango yields 31/03/2024. Nothing is selected, and every day outside 1 to 31 March is grey and not a link. With an empty box and a server date of 10/04/2024, today the box receives "10/04/2024"; with the limits it receives "31/03/2024". With no limits set, both cases behave exactly as now.

For the same window, ValidaRangoFecha with "15/05/2024" in the box returns false. The label reads that the field may not be later than 31/03/2024, and focus goes to the box. With "15/03/2024" it returns true and leaves the label alone.

A test should pin down these behaviours. With no limits, DayRender leaves every day selectable and MostrarCalendario produces the same SelectedDate and VisibleDate as before. With limits, days one before the minimum and one after the maximum are unselectable while the boundary days themselves are selectable. Navigation to an earlier month snaps back. FechaSelected with a stale out-of-range selection leaves the text box unchanged. Setting a limit with a time component still treats that whole day as allowed.

@@ -79,6 +79,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Fecha más antigua que puede elegirse en el calendario. Nulo indica que no hay límite inferior.
+		/// </summary>
+		public DateTime? FechaMinima
+		{
+			set
+			{
+				if (value.HasValue)
+				{
+					this.ViewState[this.UniqueID + "FechaMinima"] = value.Value.Date;
+				}
+				else
+				{
+					this.ViewState.Remove(this.UniqueID + "FechaMinima");
+				}
+			}
+			get
+			{
+				try
+				{
+					return (DateTime)this.ViewState[this.UniqueID + "FechaMinima"];
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fecha más reciente que puede elegirse en el calendario. Nulo indica que no hay límite superior.
+		/// </summary>
+		public DateTime? FechaMaxima
+		{
+			set
+			{
+				if (value.HasValue)
+				{
+					this.ViewState[this.UniqueID + "FechaMaxima"] = value.Value.Date;
+				}
+				else
+				{
+					this.ViewState.Remove(this.UniqueID + "FechaMaxima");
+				}
+			}
+			get
+			{
+				try
+				{
+					return (DateTime)this.ViewState[this.UniqueID + "FechaMaxima"];
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+		}
+
 		public bool Enabled
 		{
 			get { return txtbxFecha.Enabled; }
@@ -103,6 +161,13 @@
 		#endregion
 
 		#region Metodos
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			clndrFecha.DayRender += new DayRenderEventHandler(clndrFecha_DayRender);
+			clndrFecha.VisibleMonthChanged += new MonthChangedEventHandler(clndrFecha_VisibleMonthChanged);
+		}
 
 		public void ValidaFecha()
 		{
@@ -112,6 +177,32 @@
 			ValidaTxtbxFecha.ValidaFecha();
 		}
 
+		/// <summary>
+		/// Verifica que la fecha capturada esté dentro de FechaMinima y FechaMaxima. Si no lo está, muestra el
+		/// mensaje en la etiqueta de error de la página, pone el foco en la caja de texto y regresa false.
+		/// </summary>
+		public bool ValidaRangoFecha()
+		{
+			DateTime FechaCapturada = Fecha;
+			if (EstaEnRango(FechaCapturada))
+			{
+				return true;
+			}
+			Label lblError = ((ImspErrorNotifierPage)Page).GetLabelError();
+			if (FechaMinima.HasValue && FechaCapturada.Date < FechaMinima.Value)
+			{
+				lblError.Text = String.Format("El campo {0} no puede ser anterior al {1}.", DescripcionFecha.ToLower(),
+					FechaMinima.Value.ToString("dd/MM/yyyy"));
+			}
+			else
+			{
+				lblError.Text = String.Format("El campo {0} no puede ser posterior al {1}.", DescripcionFecha.ToLower(),
+					FechaMaxima.Value.ToString("dd/MM/yyyy"));
+			}
+			SetFocus();
+			return false;
+		}
+
 		protected void btnFecha_Click(object sender, EventArgs e)
 		{
 			MostrarCalendario();
@@ -124,6 +215,7 @@
 			{
 				DateTime FechaHoraServer = TmspInfoServerBd.GetFechaHoraServer();
 				DateTime LoadDate = new DateTime(FechaHoraServer.Year, FechaHoraServer.Month, FechaHoraServer.Day);
+				LoadDate = AjustarAlRango(LoadDate);
 				txtbxFecha.Text = LoadDate.ToString("dd/MM/yyyy");
 			}
 			try
@@ -136,8 +228,15 @@
 				return;
 			}
 			Date = TmspStrings.StrToDateTimeddMMyyyy(txtbxFecha.Text);
-			clndrFecha.SelectedDate = Date;
-			clndrFecha.VisibleDate = Date;
+			if (EstaEnRango(Date))
+			{
+				clndrFecha.SelectedDate = Date;
+			}
+			else
+			{
+				clndrFecha.SelectedDates.Clear();
+			}
+			clndrFecha.VisibleDate = AjustarAlRango(Date);
 			if (dvCalendario.Attributes["class"] == "BloqueOcultar")
 			{
 				dvCalendario.Attributes["class"] = "BloqueMostrar";
@@ -179,10 +278,51 @@
 		}
 
 		/// <summary>
+		/// Deshabilita y atenúa los días que quedan fuera de FechaMinima y FechaMaxima.
+		/// </summary>
+		protected void clndrFecha_DayRender(object sender, DayRenderEventArgs e)
+		{
+			if (EstaEnRango(e.Day.Date) == false)
+			{
+				e.Day.IsSelectable = false;
+				e.Cell.ForeColor = System.Drawing.Color.Gray;
+			}
+		}
+
+		/// <summary>
+		/// Evita navegar a meses que quedan completamente fuera del rango permitido.
+		/// </summary>
+		protected void clndrFecha_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+		{
+			if (FechaMinima.HasValue)
+			{
+				DateTime MesMinimo = new DateTime(FechaMinima.Value.Year, FechaMinima.Value.Month, 1);
+				if (e.NewDate < MesMinimo)
+				{
+					clndrFecha.VisibleDate = MesMinimo;
+					return;
+				}
+			}
+			if (FechaMaxima.HasValue)
+			{
+				DateTime MesMaximo = new DateTime(FechaMaxima.Value.Year, FechaMaxima.Value.Month, 1);
+				if (e.NewDate > MesMaximo)
+				{
+					clndrFecha.VisibleDate = MesMaximo;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Actualiza el valor del TextBox y oculta el calendario
 		/// </summary>
 		private void FechaSelected()
 		{
+			if (EstaEnRango(clndrFecha.SelectedDate) == false)
+			{
+				clndrFecha.SelectedDates.Clear();
+				return;
+			}
 			txtbxFecha.Text = clndrFecha.SelectedDate.ToString("dd/MM/yyyy");
 			dvCalendario.Attributes["class"] = "BloqueOcultar";
 			clndrFecha.Visible = false;
@@ -195,6 +335,38 @@
 			TmspFocoControl.EstablecerFocoControl(txtbxFecha, Page);
 		}
 
+		/// <summary>
+		/// Indica si el día está dentro de FechaMinima y FechaMaxima; un límite nulo no restringe.
+		/// </summary>
+		private bool EstaEnRango(DateTime Dia)
+		{
+			if (FechaMinima.HasValue && Dia.Date < FechaMinima.Value)
+			{
+				return false;
+			}
+			if (FechaMaxima.HasValue && Dia.Date > FechaMaxima.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Regresa el día recibido o, si queda fuera del rango, el límite más cercano.
+		/// </summary>
+		private DateTime AjustarAlRango(DateTime Dia)
+		{
+			if (FechaMinima.HasValue && Dia < FechaMinima.Value)
+			{
+				return FechaMinima.Value;
+			}
+			if (FechaMaxima.HasValue && Dia > FechaMaxima.Value)
+			{
+				return FechaMaxima.Value;
+			}
+			return Dia;
+		}
+
 		#endregion Métodos
 	}
 }
